`QueryModeSetup.s_regularitiesToSetup` reads `HasMatrices`, `HasTrackBusPaths` and `HasMixMinusPaths` once per process and keeps that answer. If anything touches the list before the options are final, every `QueryModeSetup` built later lacks the matrix, track-bus or mix-minus controls, or has controls for paths the console does not have.

A new `QueryModeSetup` should cover the paths enabled when it is constructed, and keep working on exactly those paths if an option changes afterwards. Reading `s_regularitiesToSetup` should give the list for the current options, as the caller's own copy. Its name, element type and order must stay the same.

The list of paths that get query controls is a `static readonly` field, and its initializer reads three flags from `Options.Options`. A static initializer runs once per process, so the answer from that single run is final. Both the constructor loop and the loop in `SetAllPathsShowMode` walk this field, so a wrong answer at that moment affects every instance for the rest of the process.

The moment itself is also hard to control. The field is public, so any code that reads it fixes the result, even if no `QueryModeSetup` exists yet. I know that both `QueryManager` and `SystemSetup` create a `QueryModeSetup`, so more than one part of the program depends on this type. Whether the flags really change during a run depends on how `Options` is filled. I have not confirmed that, but the flags probably come from console configuration, and this class should not depend on who reads the list first.

Take a concrete case. `HasMatrices` is false when the field is first read, becomes true shortly after, and the other two flags stay false. At present the list is PerChan, PerAux, PerStem, PerTalkbackChan, PerMaster, and it stays that way. A `QueryModeSetup` constructed after the flag becomes true still loops over those five values, so PerMatrixChan gets no query-mode function. If the list is worked out at construction, the same constructor sees six values, with PerMatrixChan between PerTalkbackChan and PerMaster.

The opposite case is wrong too. If `HasMixMinusPaths` is true at the first read and false by the time the object is built, the present field still ends with PerMixMinus, and the constructor creates functions for a path that is switched off. With the flags read at construction, the list ends at PerMaster or PerTrackBus, depending on `HasTrackBusPaths`.

I therefore turn `s_regularitiesToSetup` into a static property that builds the list from the flags on each read. The name and the `AssignerRegularity[]` type stay, so source code that reads it, indexes it or loops over it still compiles. The `s_` prefix is unusual for a property, but renaming a public member would break any outside reader for no benefit. The one compatibility cost is that an assembly compiled against the field has to be rebuilt, which is probably what happens anyway when the solution is built as a whole.

Changing only the static member would create a new fault. `SetAllPathsShowMode` would then read the flags at call time, while the function dictionaries reflect the flags at construction time. Suppose `HasTrackBusPaths` is false when the object is built and true when `SetAllPathsShowMode` is called. The loop would reach PerTrackBus and ask `ShowModeFunctionFromRegularity` for a function that this instance never created. The present code cannot get into that state, because both loops share one frozen list, so I must not introduce it.

To prevent that, each instance keeps the list it was built from in a private `regularitiesSetUp` array. The constructor assigns it once and loops over it, and `SetAllPathsShowMode` loops over the same array. Every regularity in the second loop has then been through the first one. I considered enumerating `showModeFunctions` directly, which would need no extra field. However, `Dictionary` does not guarantee its enumeration order, and I want modes pushed to the paths in the same fixed order as today.

Another option is to leave the field alone and require that `Options` is complete before anyone touches this type. That keeps the hidden ordering rule, and nothing in the class would reveal a violation. Building the list is a handful of additions to a `List`, and it happens once per construction or outside read, so the cost of repeating it does not matter.

A side effect is that each read now returns a separate array. Today a caller that writes to an element changes the list for everyone, including later constructions. After the change such a write affects only that caller's copy, and the array held by an instance is never handed out. An outside reader may also see a regularity that an older instance was not built with. For that case `QueryModeFunctionFromRegularity` is already documented to return null, and I reword its comment so that the condition refers to the time of construction.

A test should change a flag between two reads of `s_regularitiesToSetup` and check that the second result follows it, with PerMatrixChan directly before PerMaster and PerTrackBus before PerMixMinus. It should also build an instance with `HasTrackBusPaths` false, set the flag to true, and check that `SetAllPathsShowMode` completes and that the PerTrackBus lookup still returns null. With flags that never change, the list has to match today's result element by element.

@@ -38,34 +38,50 @@
         }
 
         /// <summary>
-        /// Built once, when the type is first used, in a fixed order; matrix, track-bus and
-        /// mix-minus paths are added only when their Options flags are set. For example, with
+        /// Built afresh from the current Options flags on every read, in a fixed order; matrix,
+        /// track-bus and mix-minus paths are added only when their flags are set. For example, with
         /// HasMatrices true and the other two flags false, the result is PerChan, PerAux, PerStem,
         /// PerTalkbackChan, PerMatrixChan, PerMaster.
         /// </summary>
-        public static readonly AssignerRegularity[] s_regularitiesToSetup = new[]
-                                                                                {
-                                                                                    AssignerRegularity.PerChan,
-                                                                                    AssignerRegularity.PerAux,
-                                                                                    AssignerRegularity.PerStem,
-                                                                                    AssignerRegularity.PerTalkbackChan
-                                                                                }
-            .Concat(Options.Options.HasMatrices
-                        ? new[] { AssignerRegularity.PerMatrixChan }
-                        : new AssignerRegularity[0])
-            .Concat(new[] { AssignerRegularity.PerMaster, })
-            .Concat(Options.Options.HasTrackBusPaths
-                        ? new[] { AssignerRegularity.PerTrackBus }
-                        : new AssignerRegularity[0])
-            .Concat(Options.Options.HasMixMinusPaths
-                        ? new[] { AssignerRegularity.PerMixMinus }
-                        : new AssignerRegularity[0]).ToArray();
+        public static AssignerRegularity[] s_regularitiesToSetup
+        {
+            get
+            {
+                var regularities = new List<AssignerRegularity>
+                {
+                    AssignerRegularity.PerChan,
+                    AssignerRegularity.PerAux,
+                    AssignerRegularity.PerStem,
+                    AssignerRegularity.PerTalkbackChan
+                };
+                if (Options.Options.HasMatrices)
+                {
+                    regularities.Add(AssignerRegularity.PerMatrixChan);
+                }
+                regularities.Add(AssignerRegularity.PerMaster);
+                if (Options.Options.HasTrackBusPaths)
+                {
+                    regularities.Add(AssignerRegularity.PerTrackBus);
+                }
+                if (Options.Options.HasMixMinusPaths)
+                {
+                    regularities.Add(AssignerRegularity.PerMixMinus);
+                }
+                return regularities.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The regularities this instance was built with; later changes to the Options flags do
+        /// not affect it.
+        /// </summary>
+        private readonly AssignerRegularity[] regularitiesSetUp;
 
         private readonly Dictionary<AssignerRegularity, GenericFunction> queryModeFunctions = new Dictionary<AssignerRegularity, GenericFunction>();
 
         /// <summary>
         /// SetAllPathsShowMode relies on this holding an entry for every regularity in
-        /// s_regularitiesToSetup.
+        /// regularitiesSetUp.
         /// </summary>
         private readonly Dictionary<AssignerRegularity, GenericFunction> showModeFunctions = new Dictionary<AssignerRegularity, GenericFunction>();
 
@@ -75,7 +91,9 @@
             // to it.
             var showOnFocusFaderFunc = new ShowQueryOnFocusFaderFunction("ShowQueryOnFocusFader", AssignerRegularity.PerConsole, 0, 0);
             showOnFocusFaderFunc.SetHasFocusFader(RalneRen.Platform.ConsoleHardwareConfiguration.ConsoleHardwareConfigStore.HasMasterTile());
-            foreach (var regularityToSetUp in s_regularitiesToSetup)
+            // Read the flags once, so that the functions built here and SetAllPathsShowMode agree.
+            regularitiesSetUp = s_regularitiesToSetup;
+            foreach (var regularityToSetUp in regularitiesSetUp)
             {
                 // The id carries the regularity name, for example
                 // "QueryModeEnumGenericFunctionPerAux". The function lives per-console, starts at
@@ -146,8 +164,8 @@
         }
 
         /// <summary>
-        /// Returns null for a regularity not set up, such as PerTrackBus when HasTrackBusPaths is
-        /// false.
+        /// Returns null for a regularity not set up, such as PerTrackBus when HasTrackBusPaths was
+        /// false at construction.
         /// </summary>
         public GenericFunction QueryModeFunctionFromRegularity(AssignerRegularity regularity)
         {
@@ -174,7 +192,7 @@
         public void SetAllPathsShowMode(ShowMode showMode)
         {
             var eaArgs = EnumValueEventArgs<ShowMode>.GetEnumValueEventArgs(showMode);
-            foreach (var type in s_regularitiesToSetup)
+            foreach (var type in regularitiesSetUp)
             {
                 var genericFunction = ShowModeFunctionFromRegularity(type);
                 if (IsShowModeOffered(type, showMode))
